The retrieve-message property pane always shows every input as editable, whatever the two combo boxes say. With "Next" chosen, the ID box is still open, though nothing reads it. With a body type chosen, both the result variable and the file box stay open, and whichever one does not apply is quietly blanked on save. A user can fill in a value that is then ignored or thrown away without warning. The pane should make only the inputs that the current choices actually use editable, and keep that in step while the user changes the choices and when an activity is loaded.

Today the pane reads the two combo boxes only at two moments. When the activity is validated, it casts `cmbRetrieveBy.SelectedIndex` to `RetrieveBy` and `cmbBodyType.SelectedIndex` to `MessageBodyType`. It then requires `txtParam` unless the mode is `Next`, and it requires `cmbResultVariable` for `Text` and `txtFile` for any other body type. When the activity is saved, it reads the body type again and blanks `Binder.File` or `Binder.ResultVariable`, whichever does not apply. Between those moments nothing reacts to the combos, so `txtParam`, `cmbResultVariable` and `txtFile` all stay enabled whatever is selected.

That gap is the problem. The rules about which input matters already exist, but they live only in validation and save. The user gets no sign of them while typing. Someone who picks `Text` and also types a file name loses that file name on save, with no message. Someone who picks `Next` can type an ID that has no effect. The pane should apply the same rules to the inputs as soon as the choice changes.

I want one place that turns each combo's index into its enum value. The cast now appears three times: twice in validation and once in save. If the new enabling logic added a fourth copy, the rules could drift apart. So I add two private read-only properties, `SelectedRetrieveBy` and `SelectedBodyType`, and use them in validation, in save and in the new code. The note that the combo items must follow the enum order moves onto those properties, since that is now the only place the cast happens. Validation and enabling then always agree, so a disabled input is never the one validation asks for.

The enabling itself goes in one method, `UpdateFieldStates`. It sets `txtParam.IsEnabled` when the mode is not `Next`. For `Text` it enables `cmbResultVariable` and disables `txtFile`, and for any other body type it does the reverse. I use `IsEnabled` and not `Visibility`. The captions that go with these inputs are declared in the XAML under names this class does not use. Hiding only the input would leave a caption with nothing under it. Disabling keeps the layout still while the user switches between choices.

The method has to run when either combo changes and after an activity is loaded. In the constructor, after the existing subscriptions to `ActivityChanged`, `ActivityChanging` and `ActivityValidating`, I subscribe both combos' `SelectionChanged` events to small handlers that call `UpdateFieldStates`. Setting `cmbBodyType.SelectedIndex` in the loaded handler does raise `SelectionChanged` when the index really changes. But if the new activity gets the same body type as the previous one, no event fires. The retrieve-by combo probably gets its value from the binder through a binding, so I can't count on its event either. That is why `RetrieveMessageEditor_ActivityChanged` also calls `UpdateFieldStates` at the end. I don't call it in the constructor. Before any activity is loaded the selections mean nothing, and the load always refreshes the state.

Two examples. Load an activity whose `File` is "out.xml" and whose mode is `Next`. Today the body type becomes `ToFile`, all three inputs are editable, and anything typed into the result variable is wiped when `ActivityChanging` sets `Binder.ResultVariable` to empty. With the new code, `txtFile` is the only target that is enabled and `txtParam` is disabled, so nothing the user can type is silently dropped. Second, load an activity whose `File` is whitespace only. `IsNullOrWhiteSpace` selects `Text`, as before. Now `txtFile` is disabled and `cmbResultVariable` is enabled, which matches both the validation rule and the save-time blanking of `Binder.File`.

There is one edge case. If a combo has no selection, its index is -1, and the cast gives a value that is neither `Next` nor `Text`. Validation then requires an ID and a file. The new method reads the same properties, so in that state it enables `txtParam` and `txtFile` and disables the result variable. That stays consistent with what validation will demand. A disabled `txtParam` keeps whatever text it had, and save does not clear it. That matches today, where an ID typed under `Next` is ignored but kept. Validation and save behave exactly as they do now: they read the same values through the properties.

The header comment describes the pane's behaviour, so it gets one more sentence saying that only the inputs the current choices read are enabled while editing. Without that, the comment would still describe a pane that reacts only on load and save. The validation comment also changes to point out that the choices come from the same mapping that drives the enabling.

A test should load the pane with a non-empty `File` and check that `txtFile` is enabled and `cmbResultVariable` is not. It should then switch `cmbBodyType` to `Text` and check that the two swap. It should also select `Next` in `cmbRetrieveBy` and check that `txtParam` is disabled, then select another mode and check that it is enabled again. Finally, it should load two activities in a row with the same body type and check that the state is still correct after the second load.

@@ -3,7 +3,8 @@
  * decides whether an ID is required. The body type decides whether the message goes to a result
  * variable or to a file. On load the body type is inferred from the binder's File value. On save,
  * the field for the unchosen target is blanked before queueControl and the binder write the
- * parameters.
+ * parameters. While editing, only the inputs that the current choices read are enabled, so the ID
+ * box is off for Next and only one of the result variable and the file can be filled in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,21 +29,29 @@
             this.ActivityChanged += RetrieveMessageEditor_ActivityChanged;
             this.ActivityChanging += RetrieveMessageEditor_ActivityChanging;
             this.ActivityValidating += RetrieveMessageEditor_ActivityValidating;
+            // Re-evaluate which inputs apply whenever either choice changes.
+            cmbRetrieveBy.SelectionChanged += cmbRetrieveBy_SelectionChanged;
+            cmbBodyType.SelectionChanged += cmbBodyType_SelectionChanged;
         }
 
         public RetrieveMessageBinder Binder { get => this.DataContext as RetrieveMessageBinder; set => this.DataContext = value; }
 
+        // The selected index is cast straight to the enum, so the combo items must follow the
+        // enum's order.
+        private RetrieveBy SelectedRetrieveBy => (RetrieveBy)cmbRetrieveBy.SelectedIndex;
+        private MessageBodyType SelectedBodyType => (MessageBodyType)cmbBodyType.SelectedIndex;
+
         private void RetrieveMessageEditor_ActivityValidating(object sender, ActivityValidateEventArgs args) {
             #region validate
             args.IsValid = false;
-            // The selected index is cast straight to the enum, so the combo items must follow the
-            // enum's order.
-            RetrieveBy by = (RetrieveBy)cmbRetrieveBy.SelectedIndex;
+            // Both choices come from the same mapping that enables the inputs, so a disabled input is
+            // never required.
+            RetrieveBy by = SelectedRetrieveBy;
             if (by != RetrieveBy.Next) {
                 // Every mode except Next needs an ID in txtParam.
                 if (!Validate(txtParam, !string.IsNullOrEmpty(txtParam.Text), R.ErrorMsmqMissingId)) return;
             }
-            MessageBodyType bodyType = (MessageBodyType)cmbBodyType.SelectedIndex;
+            MessageBodyType bodyType = SelectedBodyType;
             if (bodyType == MessageBodyType.Text) {
                 // The Text body type needs a result variable; every other body type falls to the
                 // file check.
@@ -60,7 +69,7 @@
         private void RetrieveMessageEditor_ActivityChanging(object sender, ActivityChangingEventArgs args) {
             Plugins.AmlParam parameters = args.Parameters;
             // Blanking the unused target means only one of File or ResultVariable is saved.
-            if ((MessageBodyType)cmbBodyType.SelectedIndex == MessageBodyType.Text) { Binder.File = string.Empty; }
+            if (SelectedBodyType == MessageBodyType.Text) { Binder.File = string.Empty; }
             else { Binder.ResultVariable = string.Empty; }
             queueControl.Save(parameters);
             Binder.Save(parameters, this);
@@ -71,6 +80,21 @@
             if (string.IsNullOrWhiteSpace(Binder.File)) { cmbBodyType.SelectedIndex = (int)MessageBodyType.Text; }
             else { cmbBodyType.SelectedIndex = (int)MessageBodyType.ToFile; }
             queueControl.Load(args.Parameters);
+            // Setting the same index again raises no SelectionChanged, so refresh explicitly.
+            UpdateFieldStates();
+        }
+
+        private void cmbRetrieveBy_SelectionChanged(object sender, SelectionChangedEventArgs e) { UpdateFieldStates(); }
+
+        private void cmbBodyType_SelectionChanged(object sender, SelectionChangedEventArgs e) { UpdateFieldStates(); }
+
+        private void UpdateFieldStates() {
+            // Only an ID-based lookup reads txtParam, so Next leaves it disabled.
+            txtParam.IsEnabled = SelectedRetrieveBy != RetrieveBy.Next;
+            // Text writes to a result variable; every other body type writes to a file.
+            bool toVariable = SelectedBodyType == MessageBodyType.Text;
+            cmbResultVariable.IsEnabled = toVariable;
+            txtFile.IsEnabled = !toVariable;
         }
     }
 }
